The clash matrix dialog only understands a tolerance typed with a decimal point. Someone whose regional settings use a decimal comma types 0,05 and the tests are created at 0.001, with nothing on screen to say so. Let the tolerance be entered with the user's own regional decimal separator as well. Point input must keep its meaning everywhere, and unreadable text should still fall back to 0.001.

Create reads ToleranceBox.Text with a single double.TryParse, using NumberStyles.Float and the invariant culture, and substitutes 0.001 when that fails. In the invariant culture a comma is a group separator, and NumberStyles.Float does not allow group separators, so any text with a comma is refused. The comment above the statement already admits this. The refusal is silent at that point: the local tolerance simply becomes 0.001, a plausible value that the user did not choose. For a clash test that matters, because the tolerance probably decides which contacts are reported at all.

I want a second attempt in the current culture, made only when the invariant one fails. The order is important. Every text that parses today keeps its value, so 0.05 means the same on every machine. Trying the current culture first would add nothing under Float, and it would put the regional reading ahead of the one users already rely on. Replacing every comma with a point is the other obvious route, but it would turn 1,000 into 1 on a machine where the comma groups thousands, which is a worse guess than the fallback. I keep NumberStyles.Float for both attempts for the same reason: grouped numbers stay refused instead of being interpreted.

With German regional settings, 0,05 gives 0.001 under the present lines; under the new ones the invariant attempt fails, the current culture reads it, and the result is 0.05. Typing 0.05 on that same machine gives 0.05 before and after, since the first attempt succeeds. Mixed text such as 1.234,5 still ends at 0.001, because the point is a group separator in that culture and Float does not accept it. Under US English settings 0,05 also still falls back, which is right given that the comma is not a decimal separator there. Empty text and words fall back as they do now.

The parsing moves into a small static method that takes the text, with the 0.001 held in a named constant beside it. That keeps Create to one line for this step and keeps the order of the two attempts, with the reason for it, in one place. The comment saying that 0,05 fails has to go from Create, because it stops being true. I leave the silent fallback itself alone: rejecting bad input would need a new message and a decision about blocking creation, which is a separate matter. The window that opens this dialog uses the constructor, ReviewAndRun and Result, and none of those signatures change.

A test should pin the culture explicitly and check 0.05 and 0,05 under a comma culture, 0,05 and 1,000 under US English, and an empty string. One thing still to check is that the host application leaves the thread's current culture at the user's regional settings; it probably does, but the new behaviour depends on it.

@@ -111,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Tolerance used when the entered text cannot be read as a number.
+        /// </summary>
+        private const double FallbackTolerance = 0.001;
+
+        /// <summary>
+        /// Reads the tolerance as typed. The invariant culture is tried first, so "0.05" means the
+        /// same on every machine; the user's regional format is tried next, so "0,05" works where
+        /// the comma is the decimal separator. Group separators are not accepted in either.
+        /// </summary>
+        private static double ParseTolerance(string text)
+        {
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+
+            if (double.TryParse(
+                text, style, System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return value;
+
+            if (double.TryParse(
+                text, style, System.Globalization.CultureInfo.CurrentCulture, out value))
+                return value;
+
+            return FallbackTolerance;
+        }
+
         private void Create_Click(object sender, RoutedEventArgs e) => Create(false);
 
         private void CreateReview_Click(object sender, RoutedEventArgs e) => Create(true);
@@ -128,11 +153,7 @@
                     return;
                 }
 
-                // Parsed in the invariant culture, so "0.05" works but "0,05" fails and falls back
-                // to 0.001.
-                double tolerance = double.TryParse(
-                    ToleranceBox.Text, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var tol) ? tol : 0.001;
+                double tolerance = ParseTolerance(ToleranceBox.Text);
 
                 var options = new ClashMatrixOptions
                 {
